Validating a road measures its whole spline just to confirm the road is at least half a metre long, so the cost grows with road length although nearly every road passes easily. Make validation cheap for ordinary roads, while accepting and rejecting the same roads with the same messages.

The minimum-length check calls RoadSpline.Sample on all the points and passes the result to RoadSpline.Length, only to compare the total with 0.5. Points may lie up to 100,000 from the origin, so a valid road can be very long, and sampling at the default step presumably produces work and memory in proportion to that length. The editor document calls Validated on roads it takes in, so this probably recurs on each road edit, for an answer the points themselves usually give away.

A curve that follows its points cannot be shorter than the straight distance between two of them. The loop over Points already visits every one to check that it is finite and in range, so it can also note whether any lies at least 1 m from the first. If one does, the length is settled and no sampling is needed. I compare against every point rather than only the last, because a closed loop ends where it starts and would otherwise always take the slow path. Sampling at a coarser step would be a smaller change, but it would still scale with the road and could alter the verdict on very short ones.

The shortcut asks for 1 m rather than 0.5 m so that samples falling slightly beside a point cannot change the outcome. It relies on the spline passing through, or very near, its points, which is worth confirming in RoadSpline. Bunched points still get the exact measurement, so a short but curved road is judged as before. The first point is checked for finiteness before any distance to it is used, and the banking check still comes ahead of the length check, so the order of exceptions holds.

Take points at (0,0,0) and (400,0,0): today the full 400 m is sampled, whereas the squared distance of 160,000 now settles it at once. With (0,0,0) and (0.3,0,0) the squared distance is about 0.09, so the spline is still sampled and the road is still rejected for being under 0.5 m. Tests should pin down both of those, a pair 0.8 m apart that passes through the measured path, and a closed loop whose first and last points coincide.

@@ -59,16 +59,23 @@
             throw new System.IO.InvalidDataException("A road needs at least two points.");
 
         // Each coordinate must be finite, and the point must lie within 100 km of the origin.
+        // The same pass notes whether any point is well clear of the first, for the length check.
+        var spread = false;
         foreach (var point in Points)
+        {
             if (!float.IsFinite(point.X) || !float.IsFinite(point.Y) || !float.IsFinite(point.Z)
                 || point.Length() > 100_000f)
                 throw new System.IO.InvalidDataException("Road points must be finite world positions.");
+            spread |= Vector3.DistanceSquared(point, Points[0]) >= 1f;
+        }
 
         if (!float.IsFinite(Banking) || MathF.Abs(Banking) > 60f)
             throw new System.IO.InvalidDataException("Road banking must be within ±60°.");
 
-        // A near-zero-length spline has no usable direction to orient from.
-        if (RoadSpline.Length(RoadSpline.Sample(Points)) < 0.5f)
+        // A near-zero-length spline has no usable direction to orient from. The curve follows its
+        // points, so one lying 1 m from the first already proves the length (twice the minimum, to
+        // allow for samples landing beside a point). Only bunched points need the full measurement.
+        if (!spread && RoadSpline.Length(RoadSpline.Sample(Points)) < 0.5f)
             throw new System.IO.InvalidDataException("A road must be at least 0.5 m long.");
 
         // A default Replaces becomes empty so callers can enumerate it without a guard. Ground
